When attribute verification fails, a caller only learns that something is wrong. The verifier answers true or false and never says which attribute the schema lacks, so whoever has to fix the schema or the document must compare the two by hand. It should also be possible to ask the verifier for the names of all attributes missing from the given object class. Each name should come once, in sorted order, and the result should be empty when nothing is missing. The existing true/false check must keep its signature and results, and still stop at the first missing attribute.

Verify walks the attribute collection and asks the current object class whether its Properties contain the ActualName of each entry that is not a default RMS attribute. When one is absent it sets a local flag, breaks out of the loop and finally returns the negated flag. At the moment of failure the code holds exactly the piece of information somebody needs, the name, and drops it. All that survives is a single bit.

That matters because a false result calls for a repair: either the property is added to the object class or the attribute is taken off the document. Both need the name. DSCollection calls Verify in two places and negates the result in an if, so the most it can say there is that the check failed. Even if the first name were kept, the early break would mean fixing one attribute, trying again and meeting the next. A useful answer therefore has to cover the whole collection, not just the first hit.

I want a second public method, GetMissingAttributes, taking the same three arguments as Verify and returning a string array. Changing Verify to return names would break the callers that use it as a bool, and an out parameter would force every caller to deal with a list it may not want. An exception carrying the names would turn an ordinary answer into a failure path. A separate question with its own method leaves existing code alone and reads clearly at the call site.

Both methods must agree on what missing means, so I don't want two copies of the loop. The loop moves into a private CollectMissing, which returns a StringCollection, and Verify becomes a test that its Count is zero. The simplest form would always collect everything, but that would quietly change Verify: it would go on to touch entries after the first missing one, and the cast to AttributeEntry on a later entry could then throw where today the answer is simply false. So the helper takes a stopAtFirst flag. Verify passes true and keeps the break; the new method passes false and runs to the end.

Take a collection with two entries, Region and Branch, neither of which is a property of the object class, and assume both reach the Contains check. Today Verify meets one of them, sets failed, breaks and returns false, and nothing tells the caller which it was. With the new lines Verify still returns false after the first, because one name has been collected and Count is 1. GetMissingAttributes carries on past the first and returns Branch and Region, in that order. For an empty collection the loop body never runs: Verify returns true as it does now, and the new method returns an array of length zero, never null.

The order deserves a decision. The loop enumerates DictionaryEntry values, so the collection is probably hash based and its order means nothing to a reader. Sorting the names makes the result stable enough to put in a message or compare in a test. I also add a name only if it isn't already collected. The key and the ActualName are separate things, so two entries could in principle carry the same ActualName, and listing it twice would help nobody. The lists are probably short, so the linear Contains on StringCollection is no concern.

An unknown object class is the awkward case. The local currentObjectClass starts as null, and if the lookup finds nothing the Contains call on its Properties will throw. I leave that as it is for Verify, since callers may depend on it, and the new method shares the loop and therefore the behaviour. Returning every attribute as missing would be misleading there, because the real fault is the class and not the attributes. The documentation of the new method says so, so that nobody reads an exception as a list.

A few comments have to follow the code. The remark in front of the loop says that it stops at the first missing attribute, which now holds only when the flag is set, and the phrase about an empty collection verifying as true should speak of an empty result instead. The remark about testing the flag goes away with the flag. The summary of Verify should point to the new method, since someone reading it after a failed check is the person who needs it. StringCollection comes from System.Collections.Specialized, so one import joins the top.

Tests should pin both sides. For Verify: true for an empty collection, true when all names are present, false with one or several missing. For GetMissingAttributes: an empty array in the first two cases, all names in sorted order when several are missing, and a single name when two entries share an ActualName. One more check is worth having across all of these: Verify returns true exactly when the array is empty.

@@ -1,9 +1,11 @@
+using System.Collections.Specialized;
 using obrefen.dgpcmncs.core.diagnostics;
 
 namespace Obrefen.CalveLor.Rms.DS
 {
     /// <summary>
     /// The AttributeVerifier class verifies DocuShare attributes.
+    /// It can also name the attributes that an object class lacks.
     /// </summary>
     public sealed class AttributeVerifier
     {
@@ -40,7 +42,8 @@
         /// The Verify method checks to see if the <see cref="AttributeCollection"/>
         /// in a given document is consistent with the underlying DocuShare version.
         /// Verify returns true if there are no errors in verification; otherwise
-        /// false.
+        /// false. It stops at the first missing attribute; use
+        /// <see cref="GetMissingAttributes"/> to learn the names of all of them.
         /// </summary>
         /// <param name="attributes"><see cref="AttributeCollection"/> to check against.</param>
         /// <param name="schema"><see cref="DSSchema"/> that represents the DocuShare Schema.</param>
@@ -51,11 +54,44 @@
         public bool Verify(AttributeCollection attributes, DSSchema schema,
             string objectClass)
         {
-            bool failed = false;
+            return (CollectMissing(attributes, schema, objectClass, true).Count == 0);
+        }
+
+        /// <summary>
+        /// The GetMissingAttributes method returns the names of all attributes in
+        /// the <see cref="AttributeCollection"/> that the object class does not have
+        /// in the schema. Like Verify, it skips default RMS attributes and throws if
+        /// an attribute has to be checked against a class that is not in the schema.
+        /// </summary>
+        /// <param name="attributes"><see cref="AttributeCollection"/> to check against.</param>
+        /// <param name="schema"><see cref="DSSchema"/> to look the attributes up in.</param>
+        /// <param name="objectClass">Class of the document, collection or file.</param>
+        /// <returns>
+        /// The missing names, each once and sorted; an empty array if none is missing.
+        /// </returns>
+        public string[] GetMissingAttributes(AttributeCollection attributes, DSSchema schema,
+            string objectClass)
+        {
+            StringCollection missing = CollectMissing(attributes, schema, objectClass, false);
+            string[] names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+            // The collection has no meaningful order, so give the caller a stable one.
+            System.Array.Sort(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the names of the attributes that are missing from the schema,
+        /// either all of them or only the first one found.
+        /// </summary>
+        private static StringCollection CollectMissing(AttributeCollection attributes,
+            DSSchema schema, string objectClass, bool stopAtFirst)
+        {
+            StringCollection missing = new StringCollection();
             bool schemaSynchronized = false;
             ObjectClass currentObjectClass = null;
-            // Stops at the first attribute that is missing from the schema; an empty collection
-            // verifies as true.
+            // Stops at the first attribute that is missing from the schema only if stopAtFirst
+            // is set; an empty collection gives an empty result.
             foreach (System.Collections.DictionaryEntry entry in attributes)
             {
                 AttributeEntry attributeEntry = (AttributeEntry)entry.Value;
@@ -75,13 +111,19 @@
                     // Check if exists
                     if (!currentObjectClass.Properties.Contains(attributeEntry.ActualName))
                     {
-                        failed = true; // failed, another plugin in the System
-                        break;
+                        // failed, another plugin in the System
+                        if (!missing.Contains(attributeEntry.ActualName))
+                        {
+                            missing.Add(attributeEntry.ActualName);
+                        }
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            // test the flag to see if we validated
-            return (!failed);
+            return missing;
         }
     }
 }
